A CfCoin reward row can show at most five rewards, because it binds exactly five slots from the prefab. A gift with six or more rewards makes the row throw partway through filling its slots. When that happens, the gift's title, progress label and button state are never set, and the row is left half-built. The row should show every reward a gift carries, using as many slots as it needs and laying extra ones out in line with the existing ones. Gifts with five or fewer rewards should look exactly as they do now.

The row keeps its reward widgets in a fixed array of five BagItem entries. Init fills that array with a loop that runs five times, finding "Reward/UiBagItem1" through "Reward/UiBagItem5" and attaching the panel's press handler to each one. UpdateRewardData hides all five, then calls UpdateShow once for each entry in data.Reward. UpdateShow indexes straight into the array. The comment on the field says the limit out loud: a gift must carry no more than five rewards. Nothing enforces that, though, and nothing degrades gracefully when it is broken.

So the failure is concrete. Take a gift whose Reward array has seven entries. The first five calls to UpdateShow work. The sixth reads this.items[5] and throws IndexOutOfRangeException. UpdateRewardData never reaches the line that sets TiaoJian.text, and it never calls UpdateState. The row keeps the title from its previous gift, or none at all, and its state stays 0 or stale. A state of 0 means a click does nothing, and a stale state acts on the new mData. The panel builds one row per gift and may call UpdateRewardData again whenever it re-sorts. Because of that, one oversized gift can break whichever row it lands in after a re-sort.

What I want is a row whose slot count follows the data. Init should bind however many slots the prefab provides, not exactly five. UpdateRewardData should make sure there are at least as many slots as the gift has rewards before it fills them. The new slots have to behave like the original ones: the same look, the same press handler for tips, and positions that continue the line.

I considered two simpler options. The first is to clamp the loop to five and drop the extra rewards silently. That stops the exception, but the player is never shown rewards they will actually receive, so it only hides the problem. The second is to add more slots to the prefab. That moves the hard limit somewhere else and still crashes past the new number. Cloning from an existing slot keeps the prefab as the single source of appearance, and it needs nothing beyond what this file already imports: UnityEngine's Object.Instantiate and the Transform API.

The storage becomes a List<BagItem>, which needs System.Collections.Generic imported. The field keeps the name items, and it is private, so no caller depends on its type. UiCfCoinPanel only creates the row, calls Init with the row's GameObject and its OnItemPress handler, and calls UpdateRewardData. Neither signature changes.

Init needs to remember three more things. The first is the Reward transform, which becomes the parent for clones. The second is the press delegate, because clones are created later and must get the same handler. UIEventListener delegates are not serialized, so a clone does not inherit onPress from its template. The third is the offset between slots. For discovery, I look up the Reward object through PanelTools.Find, the same way Button is found, and then probe its direct children named UiBagItem1, UiBagItem2 and so on with Transform.Find. I stop at the first name that is missing or has no BagItem component. The old path "Reward/UiBagItemN" reads as a direct child path, so this probably finds exactly the five slots the current prefab has. That should be confirmed against the prefab.

Wiring the press handler moves into a small helper that sets onPress and appends the slot to the list. Discovery and cloning both go through it, so no slot can end up without tips. The comment explaining the shared press handler moves there with it.

For placement, the natural reference is the prefab itself. The difference between the first two slots' localPosition is the step. Each clone goes at the last slot's localPosition plus that step, with the template's localRotation and localScale copied over. Suppose the prefab's slots sit 120 units apart along x, starting at 0. Then a sixth slot lands at 600 and a seventh at 720, continuing the row. If the prefab had fewer than two slots there would be no step to infer, and stacking clones on top of each other would be worse than showing fewer items. In that case the row does not grow at all, and rewards beyond the available slots are left out rather than throwing. A flag set in Init records whether growth is possible, and the spacing field's comment says so.

Cloning uses the first slot as the template. Its active state at that moment does not matter: UpdateRewardData hides every slot right after ensuring the count, and UpdateShow activates each slot that gets an item. I name each clone in the same UiBagItemN pattern so the hierarchy stays readable. The clone is instantiated and then reparented under Reward. NGUI widgets probably re-resolve their panel on that parent change, which is worth checking visually in the editor. I use UnityEngine.Object explicitly, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

In UpdateRewardData, the order becomes: store mData, ensure slots for data.Reward.Length, hide every slot in the list (including clones left over from an earlier, larger gift), then fill. The fill loop runs to the smaller of the reward count and the slot count. That is the guard for the case where growth was impossible, so UpdateShow never indexes past the list. The old comment about resetting "all five slots" is no longer true and gets rewritten. So does the field comment that claimed a gift must carry no more than five rewards. Clones are never destroyed. If a row later shows a smaller gift, the surplus slots simply stay hidden, just as unused prefab slots are hidden today.

For gifts with five or fewer rewards, nothing visible changes. A gift with three rewards still ends with five slots bound, all five hidden, the first three shown through UpdateShow, the title formatted from Name873, and UpdateState run. EnsureSlots does nothing when the list already has enough entries. UpdateState and OnBtnClick are untouched, so the claim flow and the state values stay exactly as they are.

A test should pin down four things. First, a seven-reward gift on a five-slot row produces seven slots, shows all seven, and still sets the title and state. Second, the sixth and seventh slots sit at one and two steps past the fifth. Third, a later three-reward gift on the same row shows three and hides the other four. Fourth, a clone's press still reaches the panel's handler. A row whose prefab has a single slot should show that one reward and skip the rest without an exception.

@@ -13,6 +13,7 @@
     using Net;
     using Net.Data;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using Item = Client.Data.Item;
 
@@ -32,18 +33,46 @@
         private int state;
         private ConsumGift mData;
         /// <summary>
-        /// Holds five slots, so a gift must carry no more than five rewards.
-        /// </summary>
-        private BagItem[] items = new BagItem[5];
+        /// Holds the reward slots in display order. Init binds the ones the row's prefab provides,
+        /// and EnsureSlots clones more when a gift carries more rewards than that.
+        /// </summary>
+        private List<BagItem> items = new List<BagItem>();
+        /// <summary>
+        /// The parent of the reward slots, which cloned slots are attached to.
+        /// </summary>
+        private Transform rewardRoot;
+        /// <summary>
+        /// The panel's press handler, kept so that cloned slots get it as well.
+        /// </summary>
+        private UIEventListener.BoolDelegate itemPress;
+        /// <summary>
+        /// The offset between the first two prefab slots, used to place each clone after the last
+        /// slot. It is only set when the prefab has at least two slots; with fewer, no clones are
+        /// made and canGrowSlots stays false.
+        /// </summary>
+        private Vector3 slotStep;
+        private bool canGrowSlots;
 
         public void Init(GameObject obj, UIEventListener.BoolDelegate c)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                // Every slot shares the panel's press handler, which looks up the slot's BagItem
-                // data for tips.
-                this.items[i] = PanelTools.Find<BagItem>(obj, "Reward/UiBagItem" + (i + 1));
-                UIEventListener.Get(this.items[i].gameObject).onPress = c;
+            this.itemPress = c;
+            this.rewardRoot = PanelTools.Find(obj, "Reward").transform;
+            // Binds UiBagItem1, UiBagItem2 and so on until the first missing name, so the row takes
+            // as many slots as its prefab has.
+            for (int i = 0; ; i++)
+            {
+                Transform slot = this.rewardRoot.Find("UiBagItem" + (i + 1));
+                BagItem bagItem = (slot != null) ? slot.GetComponent<BagItem>() : null;
+                if (bagItem == null)
+                {
+                    break;
+                }
+                this.AddSlot(bagItem);
+            }
+            this.canGrowSlots = this.items.Count >= 2;
+            if (this.canGrowSlots)
+            {
+                this.slotStep = this.items[1].transform.localPosition - this.items[0].transform.localPosition;
             }
             this.TiaoJian = PanelTools.Find<UILabel>(obj, "MingCheng");
             this.program = PanelTools.Find<UILabel>(obj, "JinDu/Shu");
@@ -79,13 +108,16 @@
         public void UpdateRewardData(ConsumGift data)
         {
             this.mData = data;
-            // Resets all five slots, because the loop below touches only as many slots as the gift
-            // has rewards.
-            for (int i = 0; i < 5; i++)
+            // Makes sure there is a slot for every reward, then hides them all, because the loop
+            // below touches only as many slots as the gift has rewards.
+            this.EnsureSlots(data.Reward.Length);
+            for (int i = 0; i < this.items.Count; i++)
             {
                 this.items[i].gameObject.SetActive(false);
             }
-            for (int j = 0; j < data.Reward.Length; j++)
+            // Rewards beyond the last slot are left out only when no more slots could be made.
+            int shown = Math.Min(data.Reward.Length, this.items.Count);
+            for (int j = 0; j < shown; j++)
             {
                 this.UpdateShow(j, Utils.RewardItem(data.Reward[j]));
             }
@@ -138,6 +170,38 @@
             }
         }
 
+        private void AddSlot(BagItem slot)
+        {
+            // Every slot shares the panel's press handler, which looks up the slot's BagItem data
+            // for tips.
+            UIEventListener.Get(slot.gameObject).onPress = this.itemPress;
+            this.items.Add(slot);
+        }
+
+        /// <summary>
+        /// Clones the first slot until there are at least count slots, placing each clone one
+        /// slotStep after the last slot. Does nothing when the prefab had fewer than two slots.
+        /// </summary>
+        private void EnsureSlots(int count)
+        {
+            if (!this.canGrowSlots)
+            {
+                return;
+            }
+            BagItem template = this.items[0];
+            while (this.items.Count < count)
+            {
+                Transform last = this.items[this.items.Count - 1].transform;
+                GameObject clone = (GameObject) UnityEngine.Object.Instantiate(template.gameObject);
+                clone.name = "UiBagItem" + (this.items.Count + 1);
+                clone.transform.parent = this.rewardRoot;
+                clone.transform.localRotation = template.transform.localRotation;
+                clone.transform.localScale = template.transform.localScale;
+                clone.transform.localPosition = last.localPosition + this.slotStep;
+                this.AddSlot(clone.GetComponent<BagItem>());
+            }
+        }
+
         private void UpdateShow(int i, Item itemData)
         {
             if (itemData != null)
